Several component tests pass without proving what their comments say. The mesh-tree test has no branch beside "A", so showing everything would pass. The sorter and swap tests never check that unlisted materials and the prefabs stay untouched. The clip test checks only the camera's text while the clip plays and puts its label on the camera too. The scroller test looks only at the end value. The scene-manager test never checks that a second frame leaves the scene alone. Each test should fail when its component reaches beyond its job.

These tests each build a tiny scene, run a component and check one visible result. The trouble is that most of them check only the result they expect. They never check what should stay unchanged. So a component that does too much, or does the right thing for the wrong reason, still passes. I treat each of these as a bug in the test's logic. The checks don't match the claims the comments make. I'll sharpen each case in place and drop nothing.

The mesh-tree case builds root, A under root, and B under A. It hides the whole tree and then calls showMeshTree(root.transform, "A"). It checks that A and B come back on and root stays off. Every renderer except root is A or sits under A. So a showMeshTree that ignored the path and enabled every descendant of the root would pass. The comment says only A and what lies below it turn on, and nothing pins that down. I'll add a sibling branch, C under root with D under C. The hide check will cover all five renderers. After showing from "A", C and D must still be disabled. Under the present test, a path-blind show passes with a, b true and root false. With the sibling branch, that same faulty show leaves c.enabled true, and the new check fails.

The render-queue case sets two groups and checks that m1 ends at 2100 and m2 at 2200. Two things are left open. First, a sorter that wrote some queue to every material it could reach would not be caught. I'll add a third material, m3, that sits in no group. I'll capture its renderQueue before activation and require it to match afterwards. That uses only what a new Material gives, with no guess at the engine's default number. Second, the test checks that the component removes itself one step later, but not that removing it leaves the queues as set. I'll repeat the 2100 and 2200 checks after the step. The queue belongs to the material, so the removal must not undo it.

The scroller case runs four steps of 0.25 s and expects an x offset of 0.5. That is speed 0.5 times one second. A component that set the offset once to some fixed value would match this as well. So would one that jumped straight to the end value. I'll split the loop into two halves. After two steps, 0.5 s has passed, so the offset should be 0.25. After two more it should be 0.5, as before. Both values follow from speed times elapsed time, so the halfway check asks for no new behaviour. It only makes the test see the movement over time.

The mesh-swap case finds "high(Clone)", checks its position is (3, 4, 5), and checks that no "low(Clone)" exists. If the component moved the prefab itself, the clone check could still pass, since Find might return the clone. Nothing checks that the prefab stays where it was. I'll hold the found object in a local. I'll assert it is not the same object as swap.highPolyObject, so it really is a clone. Then I'll assert the prefab's own position is still the origin. It was made with new GameObject, so it starts there. The comment gains a clause saying both prefabs stay put.

The clip case has the weakest spot. The comment says nothing is written while the clip plays, but only camText is checked to be empty. tmc.label could be filled early and the test would not notice. Worse, tmc.label is made with cam.AddComponent<GUIText>(), so it sits on the same camera as camText. If TestMovieClip finds its camera text with a lookup on the main camera, two GUITexts on that object make it unclear which one it reaches. The final check of "both labels" then proves less than it claims. I'll give the label its own GameObject, so the two texts are separate. I'll also require tmc.label.text to be empty after the first four steps, next to the camText check. The end of the test is unchanged. After stop and a fifth step, at Time.time 1.25, both texts must equal 1.25f.ToString().

I'll leave the version-info case as it is. It already pins every line of the label through three rounds of flag changes, including the dropped ones. I see no gap in it that fits this purpose.

The scene-manager case steps once and checks that the test-mode manager holds a clone named "CAMPETTO(Clone)", that Find returns the same object, and that the idle manager holds nothing. A manager that instantiated the prefab again every frame would pass. That is a likely mistake for something that spawns from its update, and the test only says "on the first step". I'll keep the first scene in a local, run two more steps, and require test.currentScene to be that same object. The idle manager must still hold null after the extra frames. I use Assert.Same rather than comparing names, because a fresh clone would carry the same name.

I'm not adding ways to count objects in the scene, such as a find-all call. The file only looks objects up with GameObject.Find and GetComponent. Holding on to the first object and comparing by identity says what I need without any API the tests don't already use. For the prefab position I use Vector3.zero from UnityEngine, which the file already imports.

Edge cases I've checked against the existing assertions. The hide call must reach grandchildren, and the present test already shows it does, with B two levels down. A fresh GUIText starts with empty text, which the camText check already relies on, so the new label check starts from the same state. Frames.Reset in the constructor gives each test its own clock. So the halfway scroll value is 0.25 no matter which test ran before it.

None of this touches names other code depends on. The helper Mesh, the class and the test method names stay as they are. Every existing assertion is kept. The new ones only narrow what a component may do. The comments that describe each test grow to mention the new checks: the sibling branch in the mesh test, the halfway point in the scroller, the untouched prefabs in the swap, both labels in the clip test, and the later steps in the scene manager.

@@ -29,18 +29,25 @@
 		Renderer root = Mesh("root", null);
 		Renderer a = Mesh("A", root.transform);
 		Renderer b = Mesh("B", a.transform);
+		// C and D form a sibling branch beside A, so a show that ignored the path would be caught.
+		Renderer c = Mesh("C", root.transform);
+		Renderer d = Mesh("D", c.transform);
 		MeshUtils.hideMeshTree(root.transform);
-		Assert.False(root.enabled || a.enabled || b.enabled);
-		// Showing from the path "A" turns on A and everything below it, while the root stays
-		// hidden.
+		Assert.False(root.enabled || a.enabled || b.enabled || c.enabled || d.enabled);
+		// Showing from the path "A" turns on A and everything below it, while the root and the
+		// sibling branch C stay hidden.
 		MeshUtils.showMeshTree(root.transform, "A");
 		Assert.True(a.enabled && b.enabled);
 		Assert.False(root.enabled);
+		Assert.False(c.enabled || d.enabled);
 	}
 
 	[Fact]
 	public void RenderQueueSorterSetsQueuesThenRemovesItself() {
 		Material m1 = new Material((Shader)null), m2 = new Material((Shader)null);
+		// m3 is in no group, so the sorter must leave its queue as it was.
+		Material m3 = new Material((Shader)null);
+		int m3Queue = m3.renderQueue;
 		GameObject go = new GameObject("sorter");
 		go.SetActive(false);
 		RenderQueueSorter s = go.AddComponent<RenderQueueSorter>();
@@ -53,11 +60,14 @@
 		go.SetActive(true);
 		Assert.Equal(2100, m1.renderQueue);
 		Assert.Equal(2200, m2.renderQueue);
+		Assert.Equal(m3Queue, m3.renderQueue);
 		// One step later the sorter has removed itself; the bool check on go shows the GameObject
-		// was not destroyed with it.
+		// was not destroyed with it, and the queues it set are kept.
 		Frames.Step(0.02f);
 		Assert.Null(go.GetComponent<RenderQueueSorter>());
 		Assert.True(go);
+		Assert.Equal(2100, m1.renderQueue);
+		Assert.Equal(2200, m2.renderQueue);
 	}
 
 	[Fact]
@@ -65,8 +75,11 @@
 		SfondoScroller s = new GameObject("sfondo").AddComponent<SfondoScroller>();
 		s.material = new Material((Shader)null);
 		s.speed = 0.5f;
-		// Four steps of 0.25 s make 1 s, and at speed 0.5 the offset reaches 0.5.
-		for (int i = 0; i < 4; i++) Frames.Step(0.25f);
+		// Two steps of 0.25 s make 0.5 s, so at speed 0.5 the offset is halfway at 0.25; two more
+		// make 1 s and the offset reaches 0.5.
+		for (int i = 0; i < 2; i++) Frames.Step(0.25f);
+		Assert.Equal(0.25f, s.material.mainTextureOffset.x, 4);
+		for (int i = 0; i < 2; i++) Frames.Step(0.25f);
 		Assert.Equal(0.5f, s.material.mainTextureOffset.x, 4);
 	}
 
@@ -80,8 +93,12 @@
 		swap.lowPolyObject = new GameObject("low");
 		go.SetActive(true);
 		// The high-poly prefab is cloned at the swap object's position; the low-poly one is not
-		// cloned at all.
-		Assert.Equal(new Vector3(3, 4, 5), GameObject.Find("high(Clone)").transform.position);
+		// cloned at all, and the prefabs themselves stay where they were.
+		GameObject high = GameObject.Find("high(Clone)");
+		Assert.NotSame(swap.highPolyObject, high);
+		Assert.Equal(new Vector3(3, 4, 5), high.transform.position);
+		Assert.Equal(Vector3.zero, swap.highPolyObject.transform.position);
+		Assert.Equal(Vector3.zero, swap.lowPolyObject.transform.position);
 		Assert.Null(GameObject.Find("low(Clone)"));
 	}
 
@@ -95,11 +112,14 @@
 		MovieClipBehaviour mcb = go.AddComponent<MovieClipBehaviour>();
 		go.AddComponent<TestAnim>().anim = "WALK";
 		TestMovieClip tmc = go.AddComponent<TestMovieClip>();
-		tmc.label = cam.AddComponent<GUIText>();
-		// Four steps take 1 s; the clip keeps playing and nothing is written while it does.
+		// The label lives on its own object, so it cannot be mistaken for the camera's text.
+		tmc.label = new GameObject("label").AddComponent<GUIText>();
+		// Four steps take 1 s; the clip keeps playing and nothing is written to either label
+		// while it does.
 		for (int i = 0; i < 4; i++) Frames.Step(0.25f);
 		Assert.True(mcb.movieClip.isPlaying);
 		Assert.Equal("", camText.text);
+		Assert.Equal("", tmc.label.text);
 		// Once the clip stops, the next step (the fifth, so Time.time is 1.25) writes the time
 		// into both labels; the expected text is built with float.ToString.
 		mcb.movieClip.stop();
@@ -140,5 +160,12 @@
 		Assert.Null(idle.currentScene);
 		Assert.Equal("CAMPETTO(Clone)", test.currentScene.name);
 		Assert.Same(test.currentScene, GameObject.Find("CAMPETTO(Clone)"));
+		// Later steps keep the same scene instead of instantiating the prefab again, and the idle
+		// manager still has none.
+		GameObject first = test.currentScene;
+		Frames.Step(0.02f);
+		Frames.Step(0.02f);
+		Assert.Same(first, test.currentScene);
+		Assert.Null(idle.currentScene);
 	}
 }
